Asking for the editable variant of a hatch shape style a second time can change the source style too. If the variant still sits on the source's layer, the requested transparency is applied to that shared layer. Only the variant should be affected: give it its own layer when layer naming settings provide one, otherwise leave the transparency alone. Variants already on their own layer should behave as today.

When the "_Edit" style already exists, GetShapeStyleFromSource reads the layer from the variant's hatch display profile and passes it straight to Layer.SetTransparency. That is only safe if the layer belongs to the variant alone, and nothing there checks it. The creation path hands layerName to CopyShapeStyle, and layerName starts as null. It is probably filled only when layer naming settings are set, and a copy made with null most likely keeps the source's layer. A later call then fades everything on the source's layer, the source style included.

Take a source called Clay whose hatch is on layer Geology, with a Clay_Edit variant also on Geology. Today a call with some transparency sets it on Geology and returns the variant. With the new check the two layer names match, so SetTransparency is skipped. If layerName then comes out as Geology_Edit, that layer is ensured with the requested alpha and the variant's hatch is moved to it. If layerName stays null, the variant is returned as it was and Geology is not touched. If Clay_Edit is already on Geology_Edit, the names differ, so SetTransparency runs on Geology_Edit and the method returns immediately, exactly as now.

Simply skipping the call when the layers match would protect the source, but a variant created before the naming settings existed would then ignore transparency for good. Letting the shared case fall through to the layer resolution that creation already uses repairs such variants, and avoids a second copy of that logic. I considered always making a separate layer, even without naming settings, but that would put layers into drawings where nobody has configured any. In that situation the requested transparency has no effect, which a caller will notice, but it matches what probably happens when the variant is first created.

The comparison ignores case because AutoCAD treats layer names that way, so Geology and GEOLOGY must count as shared. I compare against the source's current layer rather than testing for the "_Edit" suffix: a user may have moved the variant to any layer of their own, and its transparency should still be updated there. Only the hatch layer of a shared variant changes; its colour and pattern are not written. The target is already opened for write, so assigning the layer needs no further opening. I still have to check that Layer.Ensure applies the alpha when the layer already exists, since the shared case now relies on it just as creation does.

A test should pin down three cases for an existing variant: on its own layer, where that layer's transparency changes and the style stays put; on the source's layer with naming settings, where the variant moves and the source layer keeps its transparency; and on the source's layer without them, where neither changes. Each should return the existing variant's id, never a second copy.

@@ -170,15 +170,25 @@
         {
             // Editable variants are named by appending "_Edit" to the source style name.
             var styleToCreate = source.Name + EDIT;
+            ShapeStyle sharedVariant = null;
             if (CivilApplication.ActiveDocument.Styles.ShapeStyles.Contains(styleToCreate))
             {
                 var styleId = CivilApplication.ActiveDocument.Styles.ShapeStyles[styleToCreate];
                 var tgtStyle = transaction.GetObject(styleId, OpenMode.ForWrite) as ShapeStyle;
                 var existingLayerName = tgtStyle.GetDisplayStyleProfile(ShapeDisplayStyleType.Hatch).Layer;
-                // When the variant exists, only the transparency of its current layer is updated;
-                // the style itself is left as is.
-                Layer.SetTransparency(existingLayerName, transparency, transaction);
-                return styleId;
+                var sourceLayerName = source.GetDisplayStyleProfile(ShapeDisplayStyleType.Hatch).Layer;
+                // Layer names are not case sensitive in the drawing.
+                if (!string.Equals(existingLayerName, sourceLayerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // When the variant has a layer of its own, only the transparency of that layer
+                    // is updated; the style itself is left as is.
+                    Layer.SetTransparency(existingLayerName, transparency, transaction);
+                    return styleId;
+                }
+
+                // The variant still sits on the source's layer, so changing that layer would
+                // change the source as well; a separate layer is resolved below instead.
+                sharedVariant = tgtStyle;
             }
 
             string layerName = null;
@@ -192,6 +202,17 @@
                 // The variant layer keeps the source layer's colour but takes the requested
                 // transparency.
                 Layer.Ensure(layerName, colourIndex, transparency.Alpha);
+            }
+
+            if (sharedVariant != null)
+            {
+                // Without a separate layer to move to, the variant stays where it is and the
+                // source's layer keeps its transparency.
+                if (!string.IsNullOrWhiteSpace(layerName))
+                {
+                    sharedVariant.GetDisplayStyleProfile(ShapeDisplayStyleType.Hatch).Layer = layerName;
+                }
+                return sharedVariant.ObjectId;
             }
 
             return CopyShapeStyle(styleToCreate, source, layerName, transaction);
